While an indexed analysis graph is being filled, the code filling it cannot ask how far it has got. The graph already counts its rows and knows the latest observation time, which sealing enforces, but keeps all of that to itself, and it does not break paths or issues down by root. We want a consistent reading of rows per table, the latest accepted observation time, whether input is frozen, and per root its top node, path count, greatest depth and issue count. Issues without a root should be counted separately. Appending and sealing must behave as they do today.

The graph already does most of the bookkeeping this needs. `_counts` holds a number per table, `_rootNodes` holds the top node id for each root, and `_observed` holds the latest observation time accepted. All three are private fields, so whatever fills the graph has to keep its own parallel numbers to report progress, or go without.

The observation time is the sharpest case. The comment on `_observed` says that `SealAsync` refuses an identity whose `ObservedUtc` is earlier than it. So the graph enforces a limit that it does not tell anyone about. A caller that wants to choose a valid observation time has to repeat the graph's own tracking and hope the two agree. Handing the value out removes that guesswork without loosening the rule.

The second gap is the breakdown by root. In the path append, `rootIndex` and `depth` are both in hand, since they go to the encoder, but afterwards only the table-wide count moves and the depth survives solely inside the encoded row. In the issue append the root id is merely tested with `ContainsKey` and then forgotten. A session with several roots therefore cannot tell which of them have produced anything, how deep each has gone, or where its issues sit.

I could derive the breakdown by reading the path rows back and decoding them. That makes a progress query cost as much as the graph is large, and it would go through scratch storage while the writer is busy. Keeping one slot per root in plain arrays, next to `_rootNodes`, costs an increment and a comparison per path and gives the same answer at once.

Another option is a set of separate properties, one per number. Each would need the lock, and a caller reading the path count and then the issue count could see appends land in between. I prefer a single `ReadTally` that takes `_gate` once and returns an immutable record. Every number in it then describes the same moment, and the record can be handed to another thread freely.

The position of the updates matters. In both append methods `_tables.Append` runs before `_counts` moves, so a row that fails to encode or store is never counted. The new per-root updates belong after that same call. If they ran earlier, a rejected row would leave a root claiming one more path than the table holds, and the per-root sums would drift away from the totals.

For issues I need the root's index and not just a yes or no, so `TryGetValue` takes the place of `ContainsKey`. The acceptance rule is the same: a null value throws, an unknown root id throws, and a null `RootId` passes. In that last case no index is looked up, which is why the local starts at -1 and the later branch tests `RootId` before using it. Those rows go to a separate counter, so the per-root issue counts plus `UnlocatedIssues` always equal `Issues`.

Take a session that starts at 10:00 with roots `a` and `b`. Node 1 is appended as the parentless node of `a`, then node 2 as its child, observed at 10:05, then one issue naming `a` and one naming no root. Under the present lines `_counts` holds two paths and two issues, `_rootNodes` holds 1 and 0, and `_observed` is 10:05, yet none of it can be read, and nothing records that one issue belongs to `a`.

With the new lines the same sequence gives `Paths` 2, `Issues` 2, `UnlocatedIssues` 1 and `LatestObservedUtc` 10:05. The entry for `a` has `TopNodeId` 1, `Paths` 2, `MaxDepth` 1 and `Issues` 1. The entry for `b` is all zeros and its `Started` is false. That last entry is useful before sealing, because a root that produced nothing now stands out instead of vanishing into the totals.

Node ids need not follow row numbers, which `_densePathIds` exists to record, and the inventory stage does append paths with explicit parent rows. If the first path has id 40, the tally reports `TopNodeId` 40 with `Paths` 1. So the top node is an id and the path count is a number of rows, and the record comments should keep the two apart. A `MaxDepth` of 0 is also ambiguous on its own: it fits an untouched root and one holding only its top node, so `Started` is what separates them.

Reading after the input is frozen should keep working, because the final numbers are exactly what a caller may want to report then. For that reason `ReadTally` does not go through `GuardWriter`, which throws once `_sealed` is set. It checks only `_disposed`, and it passes `_sealed` out as `Frozen`. I avoid calling that property published, since a frozen input does not by itself promise that publication succeeded.

There is a cost in sharing `_gate`. Appends hold it while they write, and sealing probably holds it through publication as well, so a reader may wait for that work to finish. A separate lock would avoid the wait but would reopen the question of whether the numbers belong together. For an occasional progress reading I accept the wait, and I say so in the method's comment so nobody polls it from a thread that must not block.

Existing callers are unaffected. The append signatures keep their shape, the issue append still returns its row, and the same inputs are refused with the same exception from `Invalid()`. The new state lives in memory only and is not passed to any encoder, so the stored rows stay as they are. Each call to `ReadTally` allocates one small record per root, in the order of the header's `Roots`, which is cheap at any sensible polling rate.

Tests should pin the two-root example in full, including the zero entry for `b`. They should also check that an issue naming an unknown root throws and leaves every count where it was, that appending a shallow path after a deep one does not lower `MaxDepth`, and that a fresh graph reports the session start as its latest observation. A last case should read the tally after sealing, expecting `Frozen` to be true with unchanged counts, and after `Dispose`, expecting `ObjectDisposedException`.

@@ -3,7 +3,8 @@
  * publishes them together. The header record carries the session identity, roots, policy and
  * privacy taint, and checks itself by wrapping those fields in an empty snapshot. The graph
  * appends paths, objects, facts and issues under one lock, checks each path's parent and tracks
- * the latest observation time. All appends must come before SealAsync, which checks that the new
+ * the latest observation time. ReadTally reports the accepted rows per table and per root until
+ * the graph is disposed. All appends must come before SealAsync, which checks that the new
  * header keeps the identity, roots, policy, origin and taint, publishes the tables and builds a
  * revision.
  */
@@ -73,6 +74,40 @@
     }
 }
 
+/// <summary>
+/// What one root has contributed to an indexed graph so far. TopNodeId is the id of the root's
+/// parentless node, while Paths and Issues count rows. MaxDepth is 0 both for an untouched root
+/// and for one that holds only its top node; Started tells them apart.
+/// </summary>
+internal sealed record AnalysisIndexedRootTally(
+    string RootId,
+    ulong TopNodeId,
+    ulong Paths,
+    int MaxDepth,
+    ulong Issues)
+{
+    /// <summary>
+    /// True once the root's parentless node has been appended.
+    /// </summary>
+    internal bool Started => TopNodeId != 0UL;
+}
+
+/// <summary>
+/// Rows accepted by an indexed graph at one moment. The per-root issue counts and UnlocatedIssues
+/// add up to Issues. LatestObservedUtc is the session start until a later observation is
+/// accepted, and sealing refuses an identity observed before it. Frozen means that no more rows
+/// are accepted; it does not promise that the tables were published.
+/// </summary>
+internal sealed record AnalysisIndexedGraphTally(
+    ulong Paths,
+    ulong Objects,
+    ulong Facts,
+    ulong Issues,
+    ulong UnlocatedIssues,
+    DateTimeOffset LatestObservedUtc,
+    bool Frozen,
+    ImmutableArray<AnalysisIndexedRootTally> Roots);
+
 internal sealed class AnalysisIndexedGraph : IAnalysisScratchOwned, IDisposable
 {
     /// <summary>
@@ -96,6 +131,17 @@
     /// </summary>
     private readonly ulong[] _rootNodes;
     private readonly ulong[] _counts = new ulong[4];
+    /// <summary>
+    /// Per-root path rows, greatest depth and issue rows, indexed like the header's Roots. They
+    /// move only after a row has been appended, so they always agree with _counts.
+    /// </summary>
+    private readonly ulong[] _rootPaths;
+    private readonly int[] _rootDepths;
+    private readonly ulong[] _rootIssues;
+    /// <summary>
+    /// Issue rows that name no root.
+    /// </summary>
+    private ulong _unlocatedIssues;
     /// <summary>
     /// Latest observation time accepted so far. It starts at the session start, and SealAsync
     /// refuses an identity whose ObservedUtc is earlier than it.
@@ -126,6 +172,9 @@
         };
         for (int i = 0; i < header.Roots.Length; i++) _roots.Add(header.Roots[i].Id, i);
         _rootNodes = new ulong[header.Roots.Length];
+        _rootPaths = new ulong[header.Roots.Length];
+        _rootDepths = new int[header.Roots.Length];
+        _rootIssues = new ulong[header.Roots.Length];
         _observed = header.Identity.StartedUtc;
         // One capacity per table, in index order: paths, objects, facts, then issues.
         _tables = new AnalysisScratchComposite(arena,
@@ -188,6 +237,8 @@
             _counts[Paths]++;
             _densePathIds &= node.Id == row;
             if (node.ParentId == 0UL) _rootNodes[rootIndex] = node.Id;
+            _rootPaths[rootIndex]++;
+            if (depth > _rootDepths[rootIndex]) _rootDepths[rootIndex] = depth;
             times = node.Times;
             // Moves the latest observation time forward; it never moves back.
             if (times is not null && times.ObservedUtc > _observed) _observed = times.ObservedUtc;
@@ -227,10 +278,14 @@
         lock (_gate)
         {
             GuardWriter();
+            // Stays -1 for an issue without a root, which is counted separately below.
+            int rootIndex = -1;
             // An issue may have no root, but any root id it names must be known.
-            if (value is null || value.RootId is not null && !_roots.ContainsKey(value.RootId)) throw Invalid();
+            if (value is null || value.RootId is not null && !_roots.TryGetValue(value.RootId, out rootIndex)) throw Invalid();
             ulong row = _tables.Append(Issues, AnalysisIndexedValueCodec.EncodeIssue(value), cancellation);
             _counts[Issues]++;
+            if (value.RootId is null) _unlocatedIssues++;
+            else _rootIssues[rootIndex]++;
             return row;
         }
     }
@@ -320,6 +375,34 @@
         return await AnalysisIndexedGraphRevision.BuildAsync(Header, Source, workspace, io, device, cancellation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reports the rows accepted so far, with one entry per root in the order of the header's
+    /// Roots. It may be called while rows are still being appended and after the input is frozen.
+    /// All values are read under the gate and belong to the same moment, so a call can wait for
+    /// an append or a publication in progress.
+    /// </summary>
+    internal AnalysisIndexedGraphTally ReadTally()
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            ImmutableArray<AnalysisIndexedRootTally>.Builder roots =
+                ImmutableArray.CreateBuilder<AnalysisIndexedRootTally>(_header.Roots.Length);
+            for (int i = 0; i < _header.Roots.Length; i++)
+                roots.Add(new AnalysisIndexedRootTally(
+                    _header.Roots[i].Id, _rootNodes[i], _rootPaths[i], _rootDepths[i], _rootIssues[i]));
+            return new AnalysisIndexedGraphTally(
+                _counts[Paths],
+                _counts[Objects],
+                _counts[Facts],
+                _counts[Issues],
+                _unlocatedIssues,
+                _observed,
+                _sealed,
+                roots.MoveToImmutable());
+        }
+    }
+
     private void GuardWriter()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
